Drilled members are not ordered or indented correctly when an axis nests one hierarchy inside another. When the drilled parent fills several tuples in a row, only the last one moves below its children; the others stay above them. The children's indent grows with each repeated tuple, and a child first met in a later group may get no indent.

All of a parent's tuples should follow its children, within the same outer members, and the indent should reflect only how many drilled parents are above a member. DrillDownMoved should report every moved tuple so listeners stay aligned. Axes with one hierarchy must behave as now.

FixDrill treats a drilled parent as exactly one tuple. It takes the unique name at startTuple, begins looking for children at startTuple + 1, and finally moves that single tuple behind the last child. That is sound when the axis holds one hierarchy, because a member then normally takes one position. It stops being sound as soon as another hierarchy is nested inside the drilled one, since the parent is then repeated once for each inner member.

Take a drilled parent P with one child C, crossed with inner members x and y, so that the tuples at 0 to 3 are (P,x), (P,y), (C,x), (C,y). Starting at 0, the scan reads tuple 1, which is P itself. Its parent property does not name P, so the scan breaks, lastChild stays 0 and nothing moves. The search then resumes at 1, where both C tuples qualify, and (P,y) goes to index 3. The result is (P,x), (C,x), (C,y), (P,y): the parent is split in two around its own children.

The depth bookkeeping goes wrong on the same input. After that move, count is 2, and the loop walks the two slots in front of the parent. Both slots hold C, and each visit adds one to _memberDrillDepth, so C ends with depth 2 although only one drilled parent is above it. With IndentSpaces at 2, its caption gets four spaces where two are right. With ten inner members it would get twenty.

The _drilledParents guard looks as though it should prevent this, but it works at the wrong level. It stops a parent from being counted in a second call, not a child from being counted repeatedly inside one call. It also has an opposite failure. If the drilled hierarchy is the inner one and the tuples are (A,P), (A,C), (B,P), (B,C), (B,D), then P is marked as done while the A group is handled. When the B group is handled, the whole counting block is skipped, so D never gets a depth and its caption is not indented at all.

Both depth errors come from keeping a counter where the real fact is a relation: which drilled parents are above which member. I therefore want one dictionary from a member's unique name to the set of its drilled ancestors, with the depth read as the size of that set. Meeting the same pair again is harmless, and a child that appears only in a later group is still recorded. That replaces both private fields, and the check in UpdateCaptions for whether anything was moved becomes a check on the new dictionary.

Nested drilling keeps its meaning under this scheme. The nested parent is fixed first and records itself above its own children. The outer parent then records itself above everything in its run, which includes the nested block. A grandchild ends with two ancestors in its set and gets two steps of indent, while the nested parent gets one. For a single hierarchy these are the same depths that the counter gives.

For the order, FixDrill first has to find how far the parent itself reaches. From startTuple I extend lastParent while the next tuple has the same unique name in this hierarchy and the same members in all hierarchies before it. The scan for children then begins after lastParent. If there is only one parent tuple, lastParent equals startTuple and the scan begins exactly where it does now.

The condition on the outer members is needed, not decoration. An inner parent without children can give (A,P) directly followed by (B,P), (B,C). Comparing only the inner name would join the two P tuples into one run and carry (A,P) past B's child, breaking up the outer grouping. The same reasoning applies to children: today (A,P) followed by (B,C) passes the parent test, so (A,P) is moved behind a tuple of another outer member. I apply the same comparison in the child scan, so that case is left in place. Hierarchies after the current one are deliberately ignored, since they are what makes the parent repeat.

Moving the run could be done with a range removal and a range insertion, which is shorter. The event argues against that. OnDrillDownMoved passes one original position and one count, and the comment beside it says that listeners use these to remap their own data. A block move cannot be expressed in those arguments without changing the event's shape, and the data accessor, the waterfall chart builder and the table serialiser all have handlers for it.

So I move the parent tuples one at a time, starting with the last. Each one jumps over the same number of child tuples, count, which is lastChild minus lastParent. In the first example the tuple at 1 goes to 3 and reports position 1 and count 2, which is precisely the report raised today. Then the tuple at 0 goes to 2 and reports position 0 and count 2. The order becomes (C,x), (C,y), (P,x), (P,y), so the inner order is preserved, and a listener that applies each report in turn reaches the same arrangement.

The visible difference for listeners is that a parent covering several tuples now raises the event several times instead of once. The handlers probably treat each call as an independent single move, which is what the sequence is built to satisfy, but it is worth checking that none of them assumes one call per parent. The event arguments and their types are untouched, and a parent with one tuple still causes one call with the same values.

The return value needs care because both the main loop in Sort and the recursion continue from it. After the moves, the last parent tuple is at lastChild, so returning lastChild still lands on the end of the handled block. The comment in Sort speaks of the parent's new position, which is no longer precise with several tuples, so I reword it to say the last one. If no child follows, lastChild equals lastParent, and the search skips the remaining tuples of that parent, which is safe because they have just been examined.

I record ancestors before moving anything. At that moment the descendants occupy lastParent + 1 to lastChild, which is plainer to read than counting backwards from the parent's new slot. Nested blocks have already been rearranged by then, but they stay inside that range, so nobody is missed.

Tests should pin down the four-tuple example with its final order, an indent of two spaces for C when IndentSpaces is 2, and the two events in sequence. A second test should use the A and B groups and expect D to be indented like C. A third should have (A,P) followed by (B,C) and expect no move and no event. Finally, a single hierarchy with a nested drill should confirm that the order, the event values and the one-step and two-step indents are as they are now.

@@ -14,15 +14,11 @@
 		private Report _rep;
 		private List<List<string>> _axHiers;
 		/// <summary>
-		/// Counts how many drilled parents sit above each member, keyed by unique name; it is
-		/// rebuilt for each axis and feeds the caption indent.
-		/// </summary>
-		private Dictionary<string, int> _memberDrillDepth;
-		/// <summary>
-		/// Makes sure each parent raises the drill depth of its children only once, even if it is
-		/// handled again for a later hierarchy.
-		/// </summary>
-		private HashSet<string> _drilledParents;
+		/// Holds the distinct drilled parents that sit above each member, keyed by the member's
+		/// unique name; it is rebuilt for each axis. The size of a member's set is its drill depth
+		/// and feeds the caption indent, however many tuples repeat the member.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> _drilledAncestors;
 
 		public List<Axes> AxesToSort { get; private set; } = new List<Axes>();
 
@@ -77,8 +73,7 @@
 			{
 				// Depth and parent tracking are per axis, so a member drilled on rows does not
 				// indent the same member on columns.
-				_memberDrillDepth = new Dictionary<string, int>();
-				_drilledParents = new HashSet<string>();
+				_drilledAncestors = new Dictionary<string, HashSet<string>>();
 
 				var axIndex = Axis.GetAxisPosition(ax);
 				if (axIndex >= 0 && axIndex < _members.Length)
@@ -99,7 +94,7 @@
 		{
 			// Nothing is rewritten unless a caption option is on and at least one member was moved
 			// below its parent.
-			if ((!ShowDrillIndicator && !IndentDrilledMembers && !MemberPropDrillIndicator) || _memberDrillDepth.Count == 0)
+			if ((!ShowDrillIndicator && !IndentDrilledMembers && !MemberPropDrillIndicator) || _drilledAncestors.Count == 0)
 				return;
 
 			Formatting.Member formatter = new Formatting.Member();
@@ -113,10 +108,10 @@
 					var drillIndi = (ShowDrillIndicator) ? formatter.GetDrillDownChar(m.DisplayInfo) : null;
 
 					string indent = null;
-					int drillDepth;
-					if (IndentDrilledMembers && _memberDrillDepth.TryGetValue(m.UniqueName, out drillDepth))
+					HashSet<string> ancestors;
+					if (IndentDrilledMembers && _drilledAncestors.TryGetValue(m.UniqueName, out ancestors))
 					{
-						indent = new string(' ', IndentSpaces * drillDepth);
+						indent = new string(' ', IndentSpaces * ancestors.Count);
 					}
 
 					if (drillIndi != null || indent != null)
@@ -172,8 +167,8 @@
 				return;
 
 			int start = 0;
-			// FixDrill returns the parent's new position after its children, so the search resumes
-			// past the block just handled.
+			// FixDrill returns the new position of the parent's last tuple, after its children, so
+			// the search resumes past the block just handled.
 			while ((start = FindDrilledTuple(tuples, hierIdx, drilledUns, start)) > -1)
 			{
 				start = FixDrill(tuples, axisIdx, hierIdx, start, drilledUns, parentPropName);
@@ -184,15 +179,26 @@
 
 		/// <summary>
 		/// Moves the drilled parent at startTuple to just after its run of direct children and
-		/// returns its new index. The run ends at the first tuple whose parent property differs;
-		/// nested drilled children are fixed first, recursively, and the scan continues after their
-		/// blocks.
+		/// returns the new index of its last tuple. The parent fills several tuples in a row when
+		/// other hierarchies are nested inside this one; all of them are moved, in their order.
+		/// The run of children ends at the first tuple whose parent property or outer members
+		/// differ; nested drilled children are fixed first, recursively, and the scan continues
+		/// after their blocks.
 		/// </summary>
 		private int FixDrill(List<QuerySortingHandler.CellsetTuple> tuples, int axisIdx, int hierIdx, int startTuple, HashSet<string> drilledUns, string parentPropName)
 		{
 			var parentUn = tuples[startTuple].Members[hierIdx].UniqueName;
-			int lastChild = startTuple;
-			for (int t = startTuple + 1; t < tuples.Count; t++)
+
+			int lastParent = startTuple;
+			while (lastParent + 1 < tuples.Count
+				&& tuples[lastParent + 1].Members[hierIdx].UniqueName == parentUn
+				&& HasSameOuterMembers(tuples[startTuple], tuples[lastParent + 1], hierIdx))
+			{
+				lastParent++;
+			}
+
+			int lastChild = lastParent;
+			for (int t = lastParent + 1; t < tuples.Count; t++)
 			{
 				var child = tuples[t].Members[hierIdx];
 				if (child.Props == null) break;
@@ -201,6 +207,7 @@
 				if (!child.Props.TryGetValue(parentPropName, out parenUnChild))
 					break;
 				if (parenUnChild != parentUn) break;
+				if (!HasSameOuterMembers(tuples[startTuple], tuples[t], hierIdx)) break;
 				
 				if (drilledUns.Contains(child.UniqueName))
 				{
@@ -210,41 +217,49 @@
 				lastChild = t;
 			}
 
-			if (lastChild != startTuple)
+			// The number of child tuples that every tuple of the parent has to pass.
+			int count = lastChild - lastParent;
+			if (count > 0)
 			{//This drilled order is not perfect because of locale - items will be put in order they appear in the query, not the locale sort order.
 				// It would be nice if we could obtain locale keys and sort on them rather than captions.
-				var member = tuples[startTuple];
-				tuples.RemoveAt(startTuple);
-				// Removing first shifts the children down one place, so inserting at lastChild
-				// puts the parent right after the last child. Example: parent at 2 with children
-				// at 3..5 ends with the children at 2..4 and the parent at 5.
-				tuples.Insert(lastChild, member);
-
-				// The number of tuples that moved up by one, which listeners use with the parent's
-				// original position to remap their own data.
-				int count = lastChild - startTuple;
-
-				var parentMInfo = member.Members[hierIdx];
-				OnDrillDownMoved(parentMInfo, axisIdx, hierIdx, startTuple, count);
-
-				if (!_drilledParents.Contains(parentMInfo.UniqueName))
-				{
-					_drilledParents.Add(parentMInfo.UniqueName);
-
-					for (int i = 0; i < count; i++)
-					{
-						// The children now lie in the count slots just before the parent's new
-						// index.
-						string childUn = tuples[lastChild - (i + 1)].Members[hierIdx].UniqueName;
-
-						int drillDepth;
-						_memberDrillDepth.TryGetValue(childUn, out drillDepth);
-						_memberDrillDepth[childUn] = drillDepth + 1;
-					}
+				for (int i = lastParent + 1; i <= lastChild; i++)
+				{
+					string childUn = tuples[i].Members[hierIdx].UniqueName;
+
+					HashSet<string> ancestors;
+					if (!_drilledAncestors.TryGetValue(childUn, out ancestors))
+						_drilledAncestors[childUn] = ancestors = new HashSet<string>();
+					ancestors.Add(parentUn);
+				}
+
+				// The last parent tuple moves first, so each one passes only the children.
+				// Example: parent at 2..3 with children at 4..6 moves 3 to 6, then 2 to 5, and
+				// leaves the children at 2..4. Each move is reported on its own, so listeners can
+				// remap their data by applying the moves in turn.
+				for (int p = lastParent; p >= startTuple; p--)
+				{
+					var parentTuple = tuples[p];
+					tuples.RemoveAt(p);
+					tuples.Insert(p + count, parentTuple);
+					OnDrillDownMoved(parentTuple.Members[hierIdx], axisIdx, hierIdx, p, count);
 				}
 			}
 
 			return lastChild;
+		}
+
+		/// <summary>
+		/// True if both tuples have the same members in every hierarchy before hierIdx.
+		/// </summary>
+		private static bool HasSameOuterMembers(QuerySortingHandler.CellsetTuple first, QuerySortingHandler.CellsetTuple second, int hierIdx)
+		{
+			for (int h = 0; h < hierIdx; h++)
+			{
+				if (first.Members[h].UniqueName != second.Members[h].UniqueName)
+					return false;
+			}
+
+			return true;
 		}
 
 		private int FindDrilledTuple(List<QuerySortingHandler.CellsetTuple> tuples, int hierIdx, HashSet<string> drilledUns, int startIndex)
